EnableItem can only show or hide an adventure item as a whole. The hooks it uses also exist in a form that takes an itemId, but code that wants to switch one part of an item has to test the EnableBy flags itself and know which layer counts as disabled. A wrong guess leaves the part visible or still offering a hint. EnableItem should also accept an itemId and treat that part the way the item's flags already dictate for the whole. Whole-item calls, hint visibility and saved games must stay as they are.

EnableItem takes a single bool and turns it into one hook call. It tests EnableByActive first, then EnableByLayer, then EnableByRenderer, and the first flag that is set decides between SetActive, SetLayer and EnableRenderer. In the layer case it passes 0 to enable and 12 to disable. If none of the three flags is set, the call has no effect.

The hooks themselves come in two forms. SetLayer and SetActive each have a version for the whole item and a version with an itemId in front, and EnableRenderer follows the same pattern. I know that AdventureItem overrides SetActive(int itemId, bool active) and that AdventureNPC calls EnableRenderer with -1 as the id, so the itemId forms are in real use. What is missing is the step that chooses among them.

Without that step, a caller who wants to hide one part must repeat the three flag tests in the right order. If the item is switched by layer, the caller must also know that 12 is the disabled layer. That number has a second reader, because IsHintObjectVisible rejects any object whose layer is 12. A caller who picks another layer may hide the part from the player and still leave it eligible for a hint.

I therefore give EnableItem a second overload that takes an itemId and the bool. It makes the same choice as the whole-item form but calls the itemId version of the hook. An overload fits better than a separately named method, because SetLayer and SetActive already use this naming, with the id as the first parameter.

The order of the flags must not exist twice, otherwise the two overloads can drift apart. I move the decision into a private property, EnableMode, which returns a value of a small private enum: Active, Layer, Renderer or None. Both overloads switch on that property. The property tests the flags in exactly the order EnableItem uses today, so an item with several flags set keeps its current behaviour.

The layer numbers get the same treatment. EnabledLayer is 0 and DisabledLayer is 12, both as private constants, and a small helper maps the bool to one of them. IsHintObjectVisible compares against DisabledLayer as well, so the number that hides an item and the number that suppresses its hint are now the same constant. The comparison itself gives the same result for every layer.

A tempting shortcut is to implement the whole-item form as a call to the new overload with an id of -1, since AdventureNPC already passes -1 to EnableRenderer. I decide against it. AdventureItem overrides SetLayer(int iLayer), and routing whole-item calls through the itemId hooks would bypass that override. The base class also has no rule that -1 means every part. Each overload therefore calls only its own family of hooks.

Another possibility is to let the base class loop over the parts and call the new overload for each one. The base hooks are empty and receive only an id, so nothing in this code says how many parts an item has or which ids are valid. That knowledge probably belongs to the subclasses, and I leave it there. The id is passed on unchanged, without a range check.

Take an item with only EnableByLayer set. Today EnableItem(false) calls SetLayer(12) and EnableItem(true) calls SetLayer(0), and there is no way to name part 2 in such a call. With the new code those two calls produce the same hook calls as before. In addition, EnableItem(2, false) calls SetLayer(2, 12), and EnableItem(2, true) calls SetLayer(2, 0).

Now take an item with both EnableByActive and EnableByLayer set. Today EnableItem(false) calls SetActive(false) and never reaches SetLayer. Under the new code EnableMode is Active for this item, so the whole-item call is still SetActive(false), and EnableItem(1, false) becomes SetActive(1, false). With none of the three flags set, EnableMode is None, the switch matches no case, and both overloads do nothing.

One limit deserves a comment beside the hooks. The itemId hooks are empty in the base class, so a subclass that overrides only the whole-item version of a hook gets no effect from the new overload in that mode. I do not fall back to the whole-item hook, because hiding the entire item when one part was requested would be worse than doing nothing. Whether every subclass with several parts overrides all the itemId hooks it needs still has to be checked.

The base class also keeps no record of which parts are disabled. If a caller hides part 2 and later calls EnableItem(true) for the whole item, the whole-item hook runs, and its override decides whether part 2 comes back. Remembering the state of each part would raise the question of whether it has to be saved, and this need does not call for that.

Saved games are not affected. EnableMode is computed from the flags on every call, the two layers are constants, and there is no new field to store. Existing calls with a single bool still bind to the existing method, and subclasses that override it still compile, because its signature and its virtual modifier stay the same. I also update the comment at the top of the source, which describes EnableItem as having one form and names layer 12 directly.

A test can use a small subclass that overrides all six hooks and records each call with its arguments. It should run both overloads with each flag alone, with all three flags together and with none, and expect exactly one call or no call at all. The layer case should pin the values 0 and 12, and the itemId cases should confirm that the id arrives unchanged, including -1. A last check should place an active object on layer 12 and confirm that IsHintObjectVisible still returns false.

@@ -2,9 +2,9 @@
  * Holds the shared state of an adventure item on top of the StateMachine base: its location, item
  * and object types, a flag word, a hint value and a hint UI offset. A reader constructor and a
  * matching Write override persist that state. The boolean properties are views over ItemFlags or
- * over the inherited CurrentState. EnableItem picks one of the empty SetActive, SetLayer or
- * EnableRenderer hooks, and uses layer 12 as the disabled layer, the same layer
- * IsHintObjectVisible rejects.
+ * over the inherited CurrentState. EnableItem works on the whole item or, given an itemId, on one
+ * part of it. Both forms pick one of the empty SetActive, SetLayer or EnableRenderer hooks by the
+ * same flags, and use DisabledLayer to disable, the same layer IsHintObjectVisible rejects.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,22 @@
 	public AdventureItemFlags ItemFlags;
 	public int HintGizmo;
 	public Vector3 HintUILocalPositionDelta;
+
+	// The layers EnableItem hands to SetLayer. IsHintObjectVisible rejects objects on DisabledLayer.
+	private const int EnabledLayer = 0;
+	private const int DisabledLayer = 12;
+
+	/// <summary>
+	/// The way EnableItem shows and hides this item or one of its parts. It is worked out from
+	/// ItemFlags each time and is not part of the saved state.
+	/// </summary>
+	private enum ItemEnableMode
+	{
+		None,
+		Active,
+		Layer,
+		Renderer
+	}
 
 	#region Utility
 	public BaseAdventureItem(Location location, AdventureItemType item, ObjectType itemType, AdventureItemFlags flags)
@@ -105,6 +121,21 @@
 		get { return HasStarted && !HasFinished; }
 	}
 	
+	/// <summary>
+	/// Only the first set flag counts, in the order active, layer, renderer, so with EnableByActive
+	/// and EnableByLayer both set the mode is Active. With none of the three set the mode is None.
+	/// </summary>
+	private ItemEnableMode EnableMode
+	{
+		get
+		{
+			if (EnableByActive) return ItemEnableMode.Active;
+			if (EnableByLayer) return ItemEnableMode.Layer;
+			if (EnableByRenderer) return ItemEnableMode.Renderer;
+			return ItemEnableMode.None;
+		}
+	}
+	
 	public bool EnableByActive
 	{
 		get { return (ItemFlags & AdventureItemFlags.EnableByActive) == AdventureItemFlags.EnableByActive; }
@@ -157,9 +188,9 @@
 	
 	public virtual bool IsHintObjectVisible(GameObject gameobject)
 	{
-		// The object must be active and off layer 12, and its renderer, if it has one, must be
+		// The object must be active and off DisabledLayer, and its renderer, if it has one, must be
 		// enabled; an object with no renderer passes that last test.
-		return gameobject.active && gameobject.layer != 12 && 
+		return gameobject.active && gameobject.layer != DisabledLayer && 
                (gameobject.renderer != null ? gameobject.renderer.enabled : true);
 	}
 	
@@ -180,17 +211,55 @@
 	
 	public virtual void Use(ObserverCollider collider) {}
 	
+	private static int GetLayerFor(bool enable)
+	{
+		return enable ? EnabledLayer : DisabledLayer;
+	}
+	
+	/// <summary>
+	/// Enables or disables the whole item through the one hook that EnableMode selects. In mode
+	/// None nothing happens.
+	/// </summary>
 	public virtual void EnableItem(bool enable)
 	{
-		// Only the first set flag counts, in the order active, layer, renderer, so with
-		// EnableByActive and EnableByLayer both set only SetActive runs, and with none set nothing
-		// happens.
-		if(EnableByActive) SetActive(enable);
-		else if(EnableByLayer) SetLayer(enable ? 0 : 12);
-		else if(EnableByRenderer) EnableRenderer(enable);
+		switch(EnableMode)
+		{
+			case ItemEnableMode.Active:
+				SetActive(enable);
+				break;
+			case ItemEnableMode.Layer:
+				SetLayer(GetLayerFor(enable));
+				break;
+			case ItemEnableMode.Renderer:
+				EnableRenderer(enable);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables one part of the item, in the same mode as the whole item. The itemId is
+	/// passed on unchanged to the matching itemId hook, so a subclass has to override that hook for
+	/// the call to have an effect. The whole-item hooks are never used as a fallback.
+	/// </summary>
+	public virtual void EnableItem(int itemId, bool enable)
+	{
+		switch(EnableMode)
+		{
+			case ItemEnableMode.Active:
+				SetActive(itemId, enable);
+				break;
+			case ItemEnableMode.Layer:
+				SetLayer(itemId, GetLayerFor(enable));
+				break;
+			case ItemEnableMode.Renderer:
+				EnableRenderer(itemId, enable);
+				break;
+		}
 	}
 	
 	public virtual void SetLayer(int iLayer) {}
+	// The overloads with an itemId act on one part of the item. The subclass that overrides them
+	// decides what each id means, and the base versions do nothing.
 	public virtual void SetLayer(int itemId, int iLayer) {}
 	public virtual void SetActive(bool active) {}
 	public virtual void SetActive(int itemId, bool active) {}
